The histogram is hard to read around zero. Every bar has the same colour whichever side of zero it is on, nothing marks zero between the bars, and a point that falls exactly on zero draws nothing, so it looks like missing data.

Bars below zero should have a shade that is clearly different from the chosen bar colour but still related to it. The renderer should draw a thin grey zero line across the window, behind the bars. A point at zero should leave a visible mark. Existing users should get this without changing their code, and bars above zero should keep their current look.

The renderer has one brush, `_brush`, which the `BarColor` setter replaces, and the loop in `Draw` passes that brush to `FillRectangle` for every point. The only thing that separates a negative value from a positive one is the side of `zero` on which the rectangle lies. Nothing draws `zero` itself, so a reader has to infer it from the edges of the bars. When all the bars in view lie on one side, a block of negative bars looks much like a block of positive ones.

The second gap is in the height. The loop computes `Math.Abs(zero - barTop)` and passes the result straight to `FillRectangle`. A point whose pixel row equals `zero` gets a height of 0, and a rectangle with no height paints nothing. A value of zero therefore looks the same as an absent point. Because both positions are cast to `int`, a small non-zero value that lands on the same row disappears as well.

Two example points show the present behaviour. With `zero` at 200, a point at Y 260 is drawn with top 200 and height 60 in the bar colour, exactly the colour that a point at Y 150 gets. A point at Y 200 is drawn with top 200 and height 0, which leaves no pixels. With the new lines, the point at Y 260 keeps top 200 and height 60 but uses the below-zero shade. The point at Y 200 gets top 200 and height 1 in the normal colour. The point at Y 150 still gets top 150, height 50 and the normal colour.

The loop already has the right place for the colour decision. The branch `barTop > zero` handles exactly the bars that hang below the zero line, so I choose the second brush there. Testing the series value instead would need a second lookup, and it could disagree with the pixels when a tiny negative value rounds onto the zero row. In that case the mark stays in the normal colour, which I accept, because one pixel on the line carries no useful sign.

For the second colour, I considered a new public property with a fixed default. A fixed default could clash with whatever `BarColor` a chart sets, and charts that never set the new property would depend on that guess. `AdvancedObbemexOptimizerChart` creates its renderer with the plain parameterless constructor, so the improvement should arrive without any extra call. Deriving the shade from `BarColor` does that, and it keeps the two colours related whenever `BarColor` changes.

Simply darkening the colour is not enough, because black would stay black and a navy bar would barely change. The derived shade therefore moves each channel halfway to black for ordinary colours, and halfway to white when `GetBrightness` is below 0.4. Red has a brightness of 0.5, so (255, 0, 0) becomes (127, 0, 0). Black has a brightness of 0 and becomes (127, 127, 127). Alpha is copied unchanged, so a translucent bar colour gives an equally translucent shade.

Brush ownership stays in the setter. Both brushes are created together there, so the existing check on `_brush` is enough to decide whether the previous pair has to be disposed. Creating the second brush inside `Draw` would allocate a GDI+ object on every repaint for a colour that only changes when `BarColor` is set. For the zero line I use `Brushes.Gray`, which is a shared framework brush, so there is nothing further to dispose.

I draw the zero line as a rectangle one pixel high rather than with a pen, so it follows the same pixel rules as the bars. It has to come before the loop. A bar below zero starts on the `zero` row, and so does the one-pixel mark for a point at zero. If the line came last, it would cut the top row off the former and hide the latter completely. Drawn first, it shows grey in the gaps, while the bars keep their own colour on that row.

The `ResetClip` call after the loop indicates that drawing is clipped, probably to the window's client rectangle. If so, a zero line outside the visible price range is hidden without a separate range check. The same clipping would hide the line and the zero marks when `zero` falls exactly on the bottom edge, because that row is already outside the rectangle. I leave that case alone, since moving the line up would misplace it against the scale. It still has to be checked whether the chart window draws its own grid line at zero, but a thin grey line on the same row should do no harm.

A test can draw into a bitmap with a known scale and read pixels. It should pin down that a bar above zero has exactly `BarColor`, that a bar below zero has the derived shade from its first row, and that a point at zero colours one row. It should also find grey on the zero row between two bars, and confirm that black and red bar colours both give a different shade below zero. Setting `BarColor` a second time should change both shades.

@@ -1,6 +1,7 @@
 /*
  * Draws each series point as a vertical bar from the zero line to the point's value, centred on
- * its time position. Bar widths come from the window width and the point count.
+ * its time position. Bar widths come from the window width and the point count. Bars below zero
+ * use a shade derived from the bar colour, and a thin grey line marks zero behind the bars.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,15 @@
     {
         #region Variables
 
+        // Fills the bars that rise from the zero line, and the marks of points on it.
         private SolidBrush _brush;
 
+        // Fills the bars that hang below the zero line. Always created together with _brush.
+        private SolidBrush _negativeBrush;
+
         /// <summary>
-        /// Write-only; each set disposes the previous brush and makes a new one.
+        /// Colour of the bars above zero; bars below zero get a shade derived from it.
+        /// Write-only; each set disposes the previous two brushes and makes new ones.
         /// </summary>
         public Color BarColor
         {
@@ -25,8 +31,10 @@
                 if (_brush != null)
                 {
                     _brush.Dispose();
+                    _negativeBrush.Dispose();
                 }
                 _brush = new SolidBrush(value);
+                _negativeBrush = new SolidBrush(GetNegativeShade(value));
             }
         }
 
@@ -73,23 +81,47 @@
             if (cndlWidth <= 0) { cndlWidth = 1; }
             if (cndlWidthDiv2 <= 0) { cndlWidthDiv2 = 1; }
 
+            // The zero line comes before the bars, so that it shows only in the gaps between them
+            // and does not cover the first row of a bar below zero.
+            gr.FillRectangle(Brushes.Gray, cRect.Left, zero, cRect.Width, 1);
+
             foreach (PointF point in points)
             {
                 int candleX = (int)point.X;
                 int barTop = (int)point.Y;
                 // Each bar spans from the zero line to the point. With zero at 200, a point at Y
-                // 150 gives top 150 and height 50, and a point at Y 260 gives top 200 and height
-                // 60.
-                int height = Math.Abs(zero - barTop);
+                // 150 gives top 150 and height 50, and a point at Y 260 gives top 200, height 60
+                // and the below-zero shade. A point at Y 200 gets a height of 1, because a height
+                // of 0 would draw nothing.
+                int height = Math.Max(1, Math.Abs(zero - barTop));
+                SolidBrush barBrush = _brush;
 
                 if (barTop > zero)
                 {
                     barTop = zero;
+                    barBrush = _negativeBrush;
                 }
 
-                gr.FillRectangle(_brush, candleX - cndlWidthDiv2, barTop, cndlWidth, height);
+                gr.FillRectangle(barBrush, candleX - cndlWidthDiv2, barTop, cndlWidth, height);
             }
             gr.ResetClip();
+        }
+
+        /// <summary>
+        /// Shade for bars below zero: halfway to black, or halfway to white for dark colours,
+        /// which would hardly change if they were darkened. Alpha is kept.
+        /// </summary>
+        private static Color GetNegativeShade(Color color)
+        {
+            // Red (255, 0, 0) has brightness 0.5 and gives (127, 0, 0). Black has brightness 0 and
+            // gives (127, 127, 127).
+            int target = color.GetBrightness() < 0.4f ? 255 : 0;
+
+            return Color.FromArgb(
+                color.A,
+                (color.R + target) / 2,
+                (color.G + target) / 2,
+                (color.B + target) / 2);
         }
 
         protected override PointF GetPoint(int index, ChartWindow window)
